Character events depend on a single request going well. When several units pass the roll and the winner's request fails, the player gets an error and no event, although other units were ready. If an answer never arrives, no character event is ever rolled again until the game restarts.

A failed request should pass the event to the next-best unit that passed the same roll, within a configurable limit, with an error shown only when nobody is left. Unanswered requests should be given up after a configurable number of turns, and late answers ignored. Requesting one specific unit directly must still involve only that unit.

The whole flow hangs on one field. `character` is set when a request goes out, and `NewTurn` only rolls for a new event while it is null. The error branch clears it and calls `ShowErrorMessage`, and the success path clears it just before `Save`. That leaves two weak spots: what happens when a request fails, and what happens when it never finishes.

The failure case wastes work that is already done. `NewTurn` gathers every unit that passed its roll and sorts the pool by chance, highest first, yet only `units[0]` is used. The rest of the list goes out of scope when the method ends. When the winner's answer is an API error or cannot be parsed, the units behind it could have carried the event, but nothing remembers them.

Take a turn where three units pass with chances of 40, 25 and 10. Today the unit with 40 is asked, and if that answer is an error, the player sees the error text and the turn yields no event. With the new lines the error is logged, `character` is released, and the unit with 25 is asked. If that fails too, the unit with 10 gets its try. Only when the third request fails does `ShowErrorMessage` run, once, with the text of that last answer.

The silent case is worse. If the callback never runs, `character` stays set, and every later `NewTurn` skips the roll. Suppose a request goes out on turn 5 and is lost. Today turns 6, 7, 8 and all that follow pass without a roll. With a wait of 3 turns, turn 6 counts one, turn 7 counts two, and turn 8 counts three, gives the request up and rolls again within that same turn.

I considered simply sending the same unit's request again. That helps with a brief network fault, but an answer that fails to parse may well fail again with the same prompt, and the sorted pool already offers a natural alternative. Moving down the pool also keeps the existing rule that the highest chance goes first. It does mean more requests when the service is down, so I cap it: the winner plus at most `maxFallbackRequests` others, 2 by default, and 0 restores the single attempt.

For the timeout I prefer counting turns over a timer. The block only matters when a new turn wants to roll, so `NewTurn` is exactly where it has to be resolved, and no coroutine is needed. A slow answer also does no harm within a turn. A value of 0 or less in `turnsToWaitForAnswer` keeps the unlimited wait for anyone who wants it.

Giving up raises a new problem: the lost answer may still arrive later. By then `character` is either null or set for a newer request, and `AnswerRecieved` works on whatever that field holds. A late reply written for one unit could then be stored for another. So each request gets a number, the callback captures it, and `RequestAnswered` drops any answer whose number is not the current one. Releasing a request advances the number as well, which also covers a callback that fires twice.

`AnswerRecieved` keeps its public signature and its meaning, since the class implements `IAIAnswerRecievable` and other code may call it directly. The filter sits in front of it, in the callback handed to `RequestAITextHelp`. That parameter takes a method with a bool and a string today, so a lambda of the same shape should fit. I would confirm that no overload makes it ambiguous.

`RequestAPI` is also public, and a test calls it directly with a leader. Such a call means one specific unit, so it must not hand the event to somebody left over from an earlier roll. It therefore empties the candidate list and then sends. A failure after a direct call still leads straight to the error message, as it does now. If it is called while another request is in flight, the older answer is now ignored instead of being taken for the new unit.

Candidates can grow stale, because a failure may arrive some turns after the roll. Before asking one I check that it is still in the current country's army and still allows the dialog view, and skip it otherwise without spending an attempt. I also stop falling back once `characterAIEventsAllowed` is off, since a switched-off feature should not send anything new. In all these cases, when nobody suitable remains, the player sees the error as before.

The initial message has to be seeded for whichever unit is asked, not just for the winner, or a fallback unit's prompt would start without its opening line. So the seeding moves into `TryRequestNextCandidate`, which serves both the first attempt and every later one. This means a unit whose request fails may keep an initial line in its dialog, but that already happens to the winner today.

Immediate failures deserve care. If `RequestAITextHelp` calls back before it returns, which is possible when AI is switched off, the next request starts inside the previous one. That is safe as long as nothing touches the state after the call, so `SendRequest` ends with it, and `TryRequestNextCandidate` returns true right after. The attempt cap bounds the depth, and because the outer calls see true, only the innermost failure shows the message.

On success the remaining candidates are dropped and the request is released before `Save`, so the next turn rolls afresh. When an unanswered request is given up, the old candidates go too, because the same turn rolls a new pool and mixing the two would make little sense. Giving up only logs a warning; the player did nothing and can do nothing about it, so a popup would be noise.

Tests should pin down a few things. With two passing units and a failed first answer, the second is asked and no error is shown; with both failing, the error appears exactly once. An unparseable answer should take the same path. A request without an answer should block the roll for two further turns and release it on the third, and a late answer must leave every unit's pending messages untouched. A direct `RequestAPI` call that fails must not reach any other unit.

@@ -1,11 +1,13 @@
 /*
  * Runs on each new turn. It shows character event messages generated earlier and may start one new
  * AI-generated event. NewTurn keeps the units that allow the dialog view, activates and shows
- * their pending messages, then rolls each unit's event chance and sends one API request for the
+ * their pending messages, then rolls each unit's event chance and sends an API request for the
  * winner with the highest chance. The `character` field holds the unit whose request is in flight
- * and blocks new requests until AnswerRecieved clears it. A good answer is parsed, its effects are
+ * and blocks new rolls until the request is released. A good answer is parsed, its effects are
  * sanitized and appended as text, and it is stored as pending, so it appears and takes effect on a
- * later turn.
+ * later turn. When a request fails, the next unit that passed the same roll is asked instead, and
+ * the player sees an error only when nobody is left to ask. A request that stays unanswered for
+ * too many turns is given up, and an answer that still arrives for it is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,28 @@
     [SerializeField] private bool characterAIEventsAllowed = true;
     
     /// <summary>
-    /// Non-null only while a request is in flight; AnswerRecieved sets it back to null on success
-    /// and, through the error branch, on API or parse failure.
+    /// Non-null only while a request is in flight; ReleaseRequest sets it back to null on success,
+    /// on API or parse failure, and when an unanswered request is given up.
     /// </summary>
     Unit character; //Which of the player characters triggers the event
+    
+    /// <summary>
+    /// Units that passed the latest roll and have not been asked yet, highest chance first.
+    /// </summary>
+    private List<Unit> eventCandidates = new List<Unit>();
+    
+    /// <summary>
+    /// How many of the candidates may still be asked, counting the winner of the roll.
+    /// </summary>
+    private int requestsLeft;
+    
+    /// <summary>
+    /// Goes up when a request is sent and again when it is released, so an answer that carries an
+    /// older number belongs to a request nobody waits for.
+    /// </summary>
+    private int currentRequestId;
+    
+    private int turnsWaitedForAnswer; //New turns since the request in flight was sent
     
     [Header("Prompts")]
     [SerializeField] private LocalizedString mainCharacterAIEventPrompt;
@@ -51,6 +71,15 @@
     /// </summary>
     [Header("Variables")]
     [SerializeField] private int chanceDecreaseForOtherCharactersOnEvent = -10;
+    /// <summary>
+    /// How many further units may be asked after the winner's request fails; 0 asks only the winner.
+    /// </summary>
+    [SerializeField] private int maxFallbackRequests = 2;
+    /// <summary>
+    /// New turns after which an unanswered request is given up; with 3, a request sent on turn 5 is
+    /// given up on turn 8. With 0 or less it is awaited without a limit.
+    /// </summary>
+    [SerializeField] private int turnsToWaitForAnswer = 3;
     
     [Header("Referenced Localized Strings")]
     [SerializeField] private LocalizedString satisfactionLevelChangeTermLocString;
@@ -105,6 +134,10 @@
                 ShowEvent(unit);
             }
         }
+
+        // A request that never comes back would otherwise keep `character` set and block every
+        // later event.
+        GiveUpUnansweredRequest();
 
         if (character == null) //won't generate event if another character already generates
         {
@@ -127,25 +160,41 @@
                 // Find first by probability. Might change it to something else later
                 units.Sort((a, b) =>
                     b.CharacterDialog.CharacterDialogEventProbability.CompareTo(a.CharacterDialog.CharacterDialogEventProbability));
-                // Seeded first so the dialog history in the prompt starts with the initial line.
-                units[0].CharacterDialog.AddInitialMessageIfNeeded(units[0]);
-                RequestAPI(units[0]); //RNG, asynchronous API request
-                
-            }
-        }
-        
-    }
-    
+                // The whole sorted pool is kept, so the next unit can step in if a request fails.
+                eventCandidates = units;
+                requestsLeft = 1 + Mathf.Max(0, maxFallbackRequests);
+                TryRequestNextCandidate(); //RNG, asynchronous API request
+                
+            }
+        }
+        
+    }
+    
+    /// <summary>
+    /// Requests an event for exactly this unit; no other unit steps in if the request fails.
+    /// </summary>
     public void RequestAPI(Unit unit)
     {
-        // Must be set before FormPrompt, which reads it, and it stays set until the answer
-        // arrives.
+        eventCandidates.Clear();
+        SendRequest(unit);
+    }
+    
+    private void SendRequest(Unit unit)
+    {
+        // Must be set before FormPrompt, which reads it, and it stays set until the request is
+        // released.
         this.character = unit;
+        turnsWaitedForAnswer = 0;
+        int requestId = ++currentRequestId;
         
         string prompt = FormPrompt();
         
         Debug.Log("EasyRandomAIEventManager Requested API logic: \""+prompt+"\".");
-        APIManager.Instance.RequestAITextHelp(prompt, AnswerRecieved, mainCharacterAIEventPromptJsonSchema);
+        // Must stay the last statement: a request that fails at once may call back, and start the
+        // next request, before this call returns.
+        APIManager.Instance.RequestAITextHelp(prompt,
+            (isError, answer) => RequestAnswered(requestId, isError, answer),
+            mainCharacterAIEventPromptJsonSchema);
     }
     
     private string FormPrompt()
@@ -226,15 +275,17 @@
                     }
                 }
                 
-                // Cleared before saving, which lets the next turn roll again.
-                character = null;//cleanup
+                // Released before saving, which lets the next turn roll again. The event has
+                // happened, so the remaining candidates are not needed any more.
+                eventCandidates.Clear();
+                ReleaseRequest();//cleanup
                 GameManager.Instance.Save();
             }
             else
             {
                 
-                // Routes a failed parse into the error branch, which clears `character` and shows
-                // this text as the error message.
+                // Routes a failed parse into the error branch, which releases the request and asks
+                // the next candidate, or shows this text as the error message if there is none.
                 AnswerRecieved(true, "Parsing error fallback request");
             }
            
@@ -242,13 +293,99 @@
         else
         {
             Debug.LogError("API error: \"" + answer + "\".");
-            character = null;//cleanup
-            // ShowErrorMessage does nothing when AI is disabled in the profile settings.
-            APIManager.Instance.ShowErrorMessage(answer);
-        }
-        
-    }
-    
+            ReleaseRequest();//cleanup
+            // The player is only bothered when no other unit can take over the event.
+            if (!TryRequestNextCandidate())
+            {
+                // ShowErrorMessage does nothing when AI is disabled in the profile settings.
+                APIManager.Instance.ShowErrorMessage(answer);
+            }
+        }
+        
+    }
+    
+
+    /// <summary>
+    /// Callback of every request; only the answer to the request in flight gets through.
+    /// </summary>
+    private void RequestAnswered(int requestId, bool isError, string answer)
+    {
+        // `character` is null or belongs to a newer request here, so the answer must not be stored.
+        if (requestId != currentRequestId)
+        {
+            Debug.LogWarning($"Ignored a late answer to character event request {requestId}.");
+            return;
+        }
+        
+        AnswerRecieved(isError, answer);
+    }
+    
+    /// <summary>
+    /// Asks the best remaining candidate for an event. Returns false when nobody may be asked.
+    /// </summary>
+    private bool TryRequestNextCandidate()
+    {
+        while (characterAIEventsAllowed && requestsLeft > 0 && eventCandidates.Count > 0)
+        {
+            Unit candidate = eventCandidates[0];
+            eventCandidates.RemoveAt(0);
+            
+            // Turns may have passed since the roll; a skipped unit does not use up a request.
+            if (!CanStillHaveEvent(candidate))
+            {
+                continue;
+            }
+            
+            requestsLeft--;
+            // Seeded first so the dialog history in the prompt starts with the initial line.
+            candidate.CharacterDialog.AddInitialMessageIfNeeded(candidate);
+            SendRequest(candidate);
+            return true;
+        }
+        
+        eventCandidates.Clear();
+        return false;
+    }
+    
+    private bool CanStillHaveEvent(Unit candidate)
+    {
+        foreach (Unit unit in gameManager.gameSession.GetCurrentCountry.Army.Units)
+        {
+            if (unit == candidate)
+            {
+                return unit.GetUnitInfo().AllowDialogView;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Counts one more turn for the request in flight and releases it once the limit is reached.
+    /// </summary>
+    private void GiveUpUnansweredRequest()
+    {
+        if (character == null || turnsToWaitForAnswer <= 0)
+        {
+            return;
+        }
+        
+        turnsWaitedForAnswer++;
+        if (turnsWaitedForAnswer >= turnsToWaitForAnswer)
+        {
+            Debug.LogWarning($"Character event request {currentRequestId} got no answer and is given up.");
+            // The old candidates go too, because this turn rolls a new pool.
+            eventCandidates.Clear();
+            ReleaseRequest();
+        }
+    }
+    
+    private void ReleaseRequest()
+    {
+        character = null;
+        // Makes any further answer to the released request a late one.
+        currentRequestId++;
+    }
 
     /// <summary>
     /// Opens a new dialog window; Initialize renders the full history, including messages just
